Downloading a language package freezes the whole service window. The ping, the memory format, each package transfer, the 1 s pause and the 5.5 s wait after the restart all run inside the button's click handler. The "Loading language package, be patient" notice and the "Downloading language package(n/m)" progress text are set but never get a chance to paint, and the window stops answering for minutes.

The download should run in the background, like the image download already does. The notice and the per-file progress should update live, and the window should refuse to close until the download has finished. Errors from the instrument should be reported rather than leaving the ribbon disabled.

Today btnLanguageLoad_Click does everything on the UI thread, from top to bottom. It disables ribbon1, calls dpc.Update, and sets lblLangNotice visible with the "be patient" text. It then writes the instrument details to the log, calls dpc.Ping and dpc.FormatLanguage, and sleeps for 1000 ms. Next it walks the checked radio button's file list, calling dpc.LoadLanguagePackage for each file and setting lblLoadLangNote to "Downloading language package({0}/{1})... " before each one. After the loop it sets the UI language to 1033, restarts the instrument, sleeps 5500 ms, and finally calls btnLanguageRefresh_Click and re-enables the ribbon. None of this gives the message loop a turn, except the message boxes on the failure paths.

Take a Tag of "a.bin, b.bin, c.bin". The label text is assigned three times, but the label is never repainted, so what the user sees while the files go out is whatever was on screen before the click. The notice itself probably does not show either, because its Visible change also waits for a paint. Counting only the two fixed waits, the window is blocked for at least 6.5 s, plus three serial transfers. The notice text itself says this can take several minutes. Windows will probably flag the window as not responding during that time, and a user who believes it has hung may well kill the program in the middle of a format.

The file already has a pattern for this kind of work. btnLoad_Click starts aDownload on a Thread, and aDownload posts every status change back with this.Invoke(new MethodInvoker(...)). I follow the same pattern rather than bringing in a BackgroundWorker or async machinery the file does not use. I do not want Application.DoEvents sprinkled through the loop. That would not help during iSerialPort.Sleep(5500) or inside a long LoadLanguagePackage call, and it would make the handler re-entrant.

I split the work by thread. Everything that reads or writes controls before the traffic starts stays in the click handler. That is disabling the ribbon, the dpc.Update and lblModel refresh, showing the notice, and reading the checked radio button. The checked button's Tag is turned into a string array on the UI thread, with spaces removed and the string split on commas exactly as before, and only the first checked button is used. That array is handed to the worker, so changing the radio selection during a download has no effect on it, much like the items snapshot used for images. With no checked button the array stays null. The worker then does what the old code did in that case: ping, format, no files, language reset, restart.

The new Thread field holds the language download and is separate from t. Mixing the two would confuse aStop, which aborts t and marks the first item still loading or verifying as stopped. I set IsBackground on it so a process shutdown does not wait for it. I deliberately offer no abort. Tearing a thread out of FormatLanguage or a package transfer would leave the language memory in an undefined state, which is worse than waiting. The field is only read and written on the UI thread: it is set when the thread starts and cleared in the completion method that the worker invokes. It also serves as the guard against a second press of the load button while a download is running.

The worker is split in two. aDownloadLanguage keeps the original sequence and its log lines word for word, and returns a bool. It returns false at the two early exits, a failed ping and a failed format, and true after the restart and the 5.5 s wait. The early exits used to restore ribbon1 and lblLangNotice themselves. Now they only show their message through Invoke and return, and the completion method restores both in every case. The format path also used to set this.Enabled to true. Nothing in the handler ever disables the form, so that assignment changes nothing and I drop it.

The outer method, aRunLanguageDownload, wraps aDownloadLanguage in a try/catch. This is not about adding logging. An unhandled exception on a plain thread ends the whole process, whereas on the UI thread it used to surface through the application's exception handling and merely left the ribbon disabled. An exception from Ping, FormatLanguage, SetMUILanguageByLcid or Restart is now written to the log with the same "Downloading error: {0}" wording the per-file catch uses. It shows the same failure text, and the completion call still runs, so the ribbon and notice come back. In that case the refresh is skipped, because the instrument may not have restarted.

The per-file loop keeps its semantics. A missing file is logged and skipped, but it still counts in the progress label. A false return or an exception from LoadLanguagePackage logs, shows "Language Package Downloading failed." in the label and in a message box, stops the remaining files and falls through to the language reset and restart. The label-plus-message pair appears twice in the loop and once in the outer catch, so I put it in one small UI-thread method that the worker invokes. Because Invoke waits, the worker does not carry on until the message box is dismissed, which is the same ordering as before. The "Done." text is also posted through Invoke, and only when nothing failed.

The progress text is built into a local before Invoke, and the lambda captures that local rather than j. Invoke runs synchronously anyway, just as the existing aDownload relies on for i. The local simply keeps the formatting off the UI thread.

Closing the form is the remaining hazard. If the user closes the window mid-download, the worker's next Invoke hits a disposed form and throws on the worker thread, and the instrument is left half written. I override OnFormClosing. While the download field is set, it shows a warning that a language package download is in progress, cancels the close, and always calls the base method, so any FormClosing handlers still fire. I cancel for every close reason rather than only UserClosing. Letting an owner or MDI close through would bring back the disposed-form problem.

The completion method clears the thread field first and calls btnLanguageRefresh_Click with a null sender only when the instrument was restarted, matching the old tail. It then re-enables ribbon1 and hides lblLangNotice. The Load handler's own call to btnLanguageRefresh_Click is untouched, and so is the refresh handler's null-sender convention. The comment about waiting 5.5 s and then refreshing is corrected to say the refresh now happens in the completion method on the UI thread.

With "a.bin, b.bin, c.bin" and all files present, the window now shows the notice immediately. It then paints "(1/3)", "(2/3)" and "(3/3)" as each transfer starts, shows "Done.", and after the restart wait shows the refreshed language names with the ribbon enabled. With b.bin missing, the label still steps through 2/3, the log records the missing file, and the result is otherwise the same. If the ping fails, the warning box appears, no format or restart happens, and the ribbon comes back.

A test or manual check should cover these points. The notice and progress paint during a multi-file download, and the form can be moved meanwhile. A second click while running does nothing. Closing during the download is refused with the warning, and closing afterwards works. A ping failure, a format failure, a failing package and a thrown exception from Restart each leave the ribbon enabled and the notice hidden, with the refresh run only after a restart. The log contents should match the old wording.

@@ -46,6 +46,12 @@
         Thread t = null;
 
         /// <summary>
+        /// Background thread of a running language package download; null while none runs. It
+        /// keeps the form painting during the minutes a download takes, and blocks closing meanwhile.
+        /// </summary>
+        Thread serviceThread = null;
+
+        /// <summary>
         /// Connection passed to the constructor and shared by every handler and by the image list
         /// box; it is cast to iDPC wherever DPC-only commands are needed.
         /// </summary>
@@ -499,6 +505,22 @@
         }
 
         /// <summary>
+        /// Keeps the form open while a language package download runs, since the instrument would
+        /// be left with half-written language memory and the worker still posts its progress to
+        /// this form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (serviceThread != null)
+            {
+                MessageBox.Show("A language package download is in progress, please wait until it finishes.",
+                    "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 编辑机器型号
         /// </summary>
         /// <param name="sender"></param>
@@ -734,11 +756,14 @@
         /// <summary>
         /// Downloads the package files listed by the checked language button, in list order, after
         /// pinging the instrument and formatting its language memory. Afterwards it sets the UI
-        /// language to 1033, restarts the instrument and refreshes the list.
+        /// language to 1033, restarts the instrument and refreshes the list. Only reading the
+        /// checked button and updating the labels happen on the UI thread; the instrument traffic
+        /// runs on serviceThread, so the form keeps painting the notice and the progress label.
         /// </summary>
         private void btnLanguageLoad_Click(object sender, EventArgs e)
         {
-            Log log = new Log();
+            // A second press while a download is still running is ignored.
+            if (serviceThread != null) return;
             ribbon1.Enabled = false;
             iDPC dpc = instrument as iDPC;
             dpc.Update();
@@ -747,20 +772,66 @@
             lblLangNotice.Text = "Loading language package, be patient......\r\n\r\n" +
                     "(This process may take several minutes, please do not interrupt the upgrade process)";
 
+            // The checked button is read here because controls belong to the UI thread. Only the
+            // first checked button is used. Spaces are removed before splitting, so
+            // "a.bin, b.bin" yields a.bin and b.bin, which are looked up in
+            // ServicePack\DPC\Language\MM_mm. With no checked button nothing is downloaded, but
+            // the memory is still formatted and the instrument restarted.
+            string[] fileNames = null;
+            for (int i = 0; i < gboxLangList.Controls.Count; i++)
+            {
+                if (gboxLangList.Controls[i] is RadioButton && ((RadioButton)gboxLangList.Controls[i]).Checked)
+                {
+                    string sList = ((RadioButton)gboxLangList.Controls[i]).Tag.ToString().Replace(" ", string.Empty);
+                    fileNames = sList.Split(',');
+                    break;
+                }
+            }
+
+            serviceThread = new Thread(() => aRunLanguageDownload(dpc, fileNames));
+            serviceThread.IsBackground = true;
+            serviceThread.Start();
+        }
+
+        /// <summary>
+        /// Worker thread body for btnLanguageLoad_Click. An exception from any instrument call is
+        /// logged and reported instead of ending the process, and the form is always handed back
+        /// through aLanguageDownloadDone.
+        /// </summary>
+        private void aRunLanguageDownload(iDPC dpc, string[] fileNames)
+        {
+            Log log = new Log();
+            bool restarted = false;
+            try
+            {
+                restarted = aDownloadLanguage(dpc, fileNames, log);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(string.Format("Downloading error: {0}", ex.Message));
+                this.Invoke(new MethodInvoker(aLanguageDownloadFailed));
+            }
+            this.Invoke(new MethodInvoker(() => aLanguageDownloadDone(restarted)));
+        }
+
+        /// <summary>
+        /// Pings, formats, downloads and restarts, running on serviceThread. It returns true once
+        /// the instrument has been restarted, and false when the ping or the format fails.
+        /// </summary>
+        private bool aDownloadLanguage(iDPC dpc, string[] fileNames, Log log)
+        {
             log.WriteLine(Application.StartupPath);
             log.WriteLine("Model: " + dpc.Model);
             log.WriteLine("SerialNumber: " + dpc.SerialNumber);
             log.WriteLine("Firmware Version: " + dpc.FwVersion.Text);
             log.WriteLine("Hardware Version: " + dpc.HwVersion.Text);
-            // A failed ping stops the handler before anything on the instrument changes.
+            // A failed ping stops the download before anything on the instrument changes.
             if (!dpc.Ping())
             {
                 log.WriteLine("Ping calibrator failed.");
-                MessageBox.Show("Connection failure, make sure the connection is correct and the unit is turned on.  ",
-                    "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ribbon1.Enabled = true;
-                lblLangNotice.Visible = false;
-                return;
+                this.Invoke(new MethodInvoker(() => MessageBox.Show("Connection failure, make sure the connection is correct and the unit is turned on.  ",
+                    "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                return false;
             }
 
             log.WriteLine("Ping calibrator okay.");
@@ -769,10 +840,8 @@
             if (!dpc.FormatLanguage())
             {
                 log.WriteLine("Format language memory failed.");
-                MessageBox.Show("The language list initialization failed, please restart the instrument and try again.");
-                this.Enabled = ribbon1.Enabled = true;
-                lblLangNotice.Visible = false;
-                return;
+                this.Invoke(new MethodInvoker(() => MessageBox.Show("The language list initialization failed, please restart the instrument and try again.")));
+                return false;
             }
 
             log.WriteLine("Format language memory okay.");
@@ -781,53 +850,42 @@
 
             //计算可下载的语言
             bool failed = false;
-            for (int i = 0; i < gboxLangList.Controls.Count; i++)
-            {
-                if (gboxLangList.Controls[i] is RadioButton)
-                {
-                    if (((RadioButton)gboxLangList.Controls[i]).Checked)
-                    {
-                        // Spaces are removed before splitting, so "a.bin, b.bin" yields a.bin and
-                        // b.bin, which are looked up in ServicePack\DPC\Language\MM_mm.
-                        string sList = ((RadioButton)gboxLangList.Controls[i]).Tag.ToString().Replace(" ", string.Empty);
-                        string[] fileNames = sList.Split(',');
-                        for (int j = 0; j < fileNames.Length; j++)
+            if (fileNames != null)
+            {
+                for (int j = 0; j < fileNames.Length; j++)
+                {
+                    // Progress is posted to the UI thread, which is free to repaint the label
+                    // while the file is sent.
+                    string progress = string.Format("Downloading language package({0}/{1})... ", j + 1, fileNames.Length);
+                    this.Invoke(new MethodInvoker(() => lblLoadLangNote.Text = progress));
+                    string file = string.Format(@"{0}\ServicePack\DPC\Language\{1:D2}_{2:D2}\{3}",
+                        Application.StartupPath, dpc.FwVersion.Major, dpc.FwVersion.Minor, fileNames[j]);
+                    // A missing file is logged and skipped, but the progress label still
+                    // counts it.
+                    if (!File.Exists(file))
+                    {
+                        log.WriteLine(string.Format("Langeuage file does not exist:  {0}", file));
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (!dpc.LoadLanguagePackage(file))
                         {
-                            lblLoadLangNote.Text = string.Format("Downloading language package({0}/{1})... ", j + 1, fileNames.Length);
-                            string file = string.Format(@"{0}\ServicePack\DPC\Language\{1:D2}_{2:D2}\{3}",
-                                Application.StartupPath, dpc.FwVersion.Major, dpc.FwVersion.Minor, fileNames[j]);
-                            // A missing file is logged and skipped, but the progress label still
-                            // counts it.
-                            if (!File.Exists(file))
-                            {
-                                log.WriteLine(string.Format("Langeuage file does not exist:  {0}", file));
-                                continue;
-                            }
-
-                            try
-                            {
-                                if (!dpc.LoadLanguagePackage(file))
-                                {
-                                    log.WriteLine(string.Format("Download file failed:    {0}", file));
-                                    lblLoadLangNote.Text = "Language Package Downloading failed.";
-                                    MessageBox.Show("Language Package Downloading failed.");
-                                    // A failure, whether from the return value or from an
-                                    // exception, stops the remaining files but still falls through
-                                    // to the language reset and restart below.
-                                    failed = true;
-                                    break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                log.WriteLine(string.Format("Downloading error: {0}", ex.Message));
-                                lblLoadLangNote.Text = "Language Package Downloading failed.";
-                                MessageBox.Show("Language Package Downloading failed.");
-                                failed = true;
-                                break;
-                            }
+                            log.WriteLine(string.Format("Download file failed:    {0}", file));
+                            this.Invoke(new MethodInvoker(aLanguageDownloadFailed));
+                            // A failure, whether from the return value or from an
+                            // exception, stops the remaining files but still falls through
+                            // to the language reset and restart below.
+                            failed = true;
+                            break;
                         }
-                        // Only the first checked button is used.
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WriteLine(string.Format("Downloading error: {0}", ex.Message));
+                        this.Invoke(new MethodInvoker(aLanguageDownloadFailed));
+                        failed = true;
                         break;
                     }
                 }
@@ -835,13 +893,35 @@
             // This runs whether or not downloads failed; "Done." is shown only when none did.
             dpc.SetMUILanguageByLcid(1033);//设为英文
             if (!failed)
-                lblLoadLangNote.Text = "Done.";
+                this.Invoke(new MethodInvoker(() => lblLoadLangNote.Text = "Done."));
             dpc.Restart();
-            // Waits 5.5 s for the restart, then reads the language list again through the internal
-            // refresh.
+            // Waits 5.5 s for the restart; aLanguageDownloadDone then reads the language list
+            // again on the UI thread through the internal refresh.
             iSerialPort.Sleep(5500);
-
-            btnLanguageRefresh_Click(null, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed download in the progress label and in a message box. Runs on the UI
+        /// thread; the worker waits until the message box is closed.
+        /// </summary>
+        private void aLanguageDownloadFailed()
+        {
+            lblLoadLangNote.Text = "Language Package Downloading failed.";
+            MessageBox.Show("Language Package Downloading failed.");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends. The language list is read again only after
+        /// a restart; the ribbon and the notice are restored in every case.
+        /// </summary>
+        private void aLanguageDownloadDone(bool restarted)
+        {
+            serviceThread = null;
+            if (restarted)
+            {
+                btnLanguageRefresh_Click(null, new EventArgs());
+            }
             ribbon1.Enabled = true;
             lblLangNotice.Visible = false;
         }
